Every editor part that talks to the level server has to depend on the whole IServerAPI contract. Code that only edits in-game selectors is also handed season deletion, model cloning and migration records, and nothing in its signature tells which operations it needs. Let a consumer depend only on levels, on seasons and episodes, on selectors, or on cloning and migrations. Existing implementers and callers of IServerAPI must keep working without being touched.

IServerAPI is one flat interface. DeleteLvl, CreateEpisode, DeleteSeason, SaveSelector, CloneModels and GetLastMigrationTime are all its direct members, and only blank lines separate the groups. The members already fall into families with different reach: changing one selector is a small act, while DeleteSeason or CloneModels affects far more. A class that takes IServerAPI gets all of it, and a stand-in written for such a class has to implement all of it too.

I turn the existing groups into interfaces of their own and let IServerAPI inherit them. ILevelServerAPI holds loading and level editing, ISeasonServerAPI holds episodes and seasons, IInGameSelectorServerAPI holds the selector operations, and IModelMaintenanceServerAPI holds cloning and migrations. Episodes and seasons stay together because an episode is always addressed through its season, as SaveEpisode shows with seasonId and episodeId. IServerAPI itself keeps no members of its own; it is the sum of the four.

I consider two other ways. Replacing IServerAPI outright would give the same separation, but it would break everything that names it: BaseServerApi implements it and MobileSaverLoadingController holds a field of that type. Writing separate wrapper classes that forward a few calls each would leave callers alone, but it adds objects and forwarding code for something the type system expresses directly. Inheritance between interfaces costs nothing at run time here and needs no new implementation.

For an implementer the set of required methods is identical, since no signature changes. BaseServerApi satisfies the members with ordinary public methods, and these satisfy inherited interface members just as well. Take a call DeleteLvl( 1, 2, 3, cb ) on an IServerAPI reference. At present it binds to the member declared on IServerAPI; afterwards it binds to the same signature inherited from ILevelServerAPI, and the same method receives 1, 2, 3 and cb. Now take a class that only manages seasons. Today its field must be an IServerAPI, so DeleteLvl( 1, 2, 3, cb ) compiles there as well. With a field of type ISeasonServerAPI that call is a compile error, while DeleteSeason( 1, cb ) still works.

Two situations are sensitive to where a member is declared. An explicit implementation written as IServerAPI.DeleteLvl would stop compiling, because the member now belongs to ILevelServerAPI. Reflection that asks typeof(IServerAPI) for its methods would no longer find them directly, as inherited interface members are not returned. BaseServerApi does neither in its method declarations, and I think both are unlikely elsewhere, but a search through the project should confirm it. Assemblies built against the interface should be rebuilt with it.

The check that matters most is compilation: BaseServerApi must still be accepted as an IServerAPI, and an IServerAPI must be assignable to each of the four narrower types without a cast. A small test can pin this down with a recording implementation: call DeleteLvl( 1, 2, 3, cb ) once through IServerAPI and once through ILevelServerAPI, and expect the same method to record the same arguments both times. One call through each of the other three interfaces completes it.

@@ -11,9 +11,17 @@
 namespace Match3Editor.ServerApi
 {
 	/// <summary>
-	/// Interface for working with the database
+	/// Interface for working with the database. Combines all server operations; code that needs
+	/// only a part of them can depend on one of the narrower interfaces below.
 	/// </summary>
-	public interface IServerAPI
+	public interface IServerAPI : ILevelServerAPI, ISeasonServerAPI, IInGameSelectorServerAPI, IModelMaintenanceServerAPI
+	{
+	}
+
+	/// <summary>
+	/// Loading of models, and loading and editing of levels
+	/// </summary>
+	public interface ILevelServerAPI
 	{
 		/// <summary>
 		/// IServerError here resolves to Match3Editor.ServerApi.IServerError, because types in the
@@ -29,7 +37,13 @@
 		void CreateLvl( string serializedLvl, int seasonId, int episodeId, Action<string, IServerError> cb );
 		void SaveLvl( string serializedLvl, int seasonId, int episodeId, int lvlId, Action<string, IServerError> cb );
 		void DeleteLvl( int seasonId, int episodeId, int lvlId, Action<string, IServerError> cb );
+	}
 
+	/// <summary>
+	/// Editing of seasons and of the episodes inside them
+	/// </summary>
+	public interface ISeasonServerAPI
+	{
 		void CreateEpisode( string serializedEpisode, int seasonId, Action<string, IServerError> cb );
 		void SaveEpisode( string serializedEpisode, int seasonId, int episodeId, Action<string, IServerError> cb );
 		void DeleteEpisode( int seasonId, int episodeId, Action<string, IServerError> cb );
@@ -37,11 +51,23 @@
 		void CreateSeason( string serializedSeason, Action<string, IServerError> cb );
 		void SaveSeason( string serializedSeason, int seasonId, Action<string, IServerError> cb );
 		void DeleteSeason( int seasonId, Action<string, IServerError> cb );
+	}
 
+	/// <summary>
+	/// Editing of the in-game selectors of a level
+	/// </summary>
+	public interface IInGameSelectorServerAPI
+	{
 		void SaveSelector( string serializedLvl, int seasonId, int episodeId, int lvlId, int selectorId, Action<string, IServerError> cb );
 		void CreateInGameSelector( string serializedSelector, int seasonId, int episodeId, int lvlId, Action<string, IServerError> cb );
 		void DeleteInGameSelector( int seasonId, int episodeId, int lvlId, int selectorId, Action<string, IServerError> cb );
+	}
 
+	/// <summary>
+	/// Cloning of models to another host and the record of migrations
+	/// </summary>
+	public interface IModelMaintenanceServerAPI
+	{
 		void CloneModels( string dstHost, IEnumerable<string> lvlNames, Action<string, IServerError> cb );
 		void SaveMigration( Assets.modules.utils.Json.JSONNode migrationJson, Action<string, IServerError> cb );
 		void GetLastMigrationTime( string databaseName, int currentInGameVersion, Action<string, IServerError> cb );
